The advanced on-premises SharePoint settings only guard the batch size. The retry count and timeout are required but accept any integer, so a negative retry count or a zero or negative timeout passes validation. These values look like mistakes and should be caught when the settings are saved, not when a transfer runs. Please make the retry count reject negative values and the timeout reject anything below one. Also make the accepted bounds for all three numeric settings public on the model, so forms and other checks can use the same limits instead of repeating literals.

Today the model carries four validation-relevant properties. SharePointOnPremiseBatchSize has LocalizedRequired plus LocalizedRange(100, 5000). SharePointOnPremiseRetryCount and SharePointOnPremiseTimeout have only LocalizedRequired. Because they are non-nullable ints, the required check will always pass on them, so in practice they have no constraint. The class summary even states the gap openly: zero or a negative value passes these attributes. A retry count of -1 or a timeout of 0 reaches the exporter unchecked, and at that point the error is harder to trace than a validation message on the settings form.

The cause is simply that nobody put a range on these two properties. The fix is to add LocalizedRange to both, the same attribute the batch size already uses, so the error text and localization follow the existing pattern. LocalizedRange already accepts two int arguments, so adding it to the other int properties is safe.

Choosing the bounds is the delicate part. The code does not show the timeout's unit, and it does not show what retry counts are in use, so I do not want to invent an upper limit that could reject configurations that are reasonable today. I keep the constraint minimal and defensible. The retry count must be at least 0, and zero stays legal because it is a natural "don't retry" setting. The timeout must be at least 1. For the upper end of both I use int.MaxValue, which leaves every positive value that works now still accepted. This rules out only the values that cannot be meaningful.

For the second half of the request I introduce public constants MinBatchSize (100), MaxBatchSize (5000), MinRetryCount (0) and MinTimeout (1), and I feed them into the attributes. Attribute arguments must be compile-time constants, and const int fields qualify, so LocalizedRange(MinBatchSize, MaxBatchSize) is equivalent to the current LocalizedRange(100, 5000). The batch size behaviour does not change: 50 and 6000 still fail, and 100 and 5000 still pass. I considered static readonly fields, but they cannot be used inside attributes, so const is the only choice that keeps a single source of truth.

Some examples make this concrete. With the current lines, a retry count of -1 and a timeout of 0 both validate. With the new lines, -1 fails the retry count range because it is below MinRetryCount, and 0 fails the timeout range because it is below MinTimeout. A retry count of 0 and a timeout of 30 validate both now and after. A batch size of 50 fails in both cases.

I also update the comments this makes false. The class summary must stop saying that zero or a negative value passes, and must describe the new rules. The property summaries for retry count and timeout should state their lower bounds. The base template list keeps its note that it has no Required attribute and can be null or empty, because that property is not touched.

Callers such as SharePointExportModel, which implements IConfigurationModel over this type, and the batch config controller, which maps it with GetModel, only use the type and its property names. Adding constants and attributes keeps those names and types, so they compile and map as before. The only behaviour a caller notices is that previously stored settings with a negative retry count or a non-positive timeout now fail validation when they are re-saved. That is exactly what the task asks for. No stored format changes.

A test should validate the model through the data-annotation pipeline. It should assert that retry count -1 fails and 0 passes, that timeout 0 and -5 fail and 1 passes, and that batch size 99 and 5001 fail while 100 and 5000 pass, which pins down that the constants reproduce the old range exactly. It should also check that the constant values themselves are 100, 5000, 0 and 1, so nobody shifts a bound silently.

@@ -8,13 +8,34 @@
 {
     /// <summary>
     /// Advanced settings for an on-premises SharePoint source, grouped into the DocumentOptions and
-    /// TransferSettings sections. SharePointOnPremiseBatchSize must lie between 100 and 5000. A
-    /// value of 50 or 6000 fails validation, while 100 and 5000 are accepted. Retry count and
-    /// timeout are required but have no range, so zero or a negative value passes these attributes.
+    /// TransferSettings sections. SharePointOnPremiseBatchSize must lie between MinBatchSize (100)
+    /// and MaxBatchSize (5000). A value of 50 or 6000 fails validation, while 100 and 5000 are
+    /// accepted. Retry count must be at least MinRetryCount (0), so a negative value fails while
+    /// zero is accepted. Timeout must be at least MinTimeout (1), so zero or a negative value fails.
     /// The base template list has no Required attribute and can be null or empty.
     /// </summary>
     public class SharePointExportAdvancedModel
     {
+        /// <summary>
+        /// The smallest accepted value for <see cref="SharePointOnPremiseBatchSize"/>.
+        /// </summary>
+        public const int MinBatchSize = 100;
+
+        /// <summary>
+        /// The largest accepted value for <see cref="SharePointOnPremiseBatchSize"/>.
+        /// </summary>
+        public const int MaxBatchSize = 5000;
+
+        /// <summary>
+        /// The smallest accepted value for <see cref="SharePointOnPremiseRetryCount"/>.
+        /// </summary>
+        public const int MinRetryCount = 0;
+
+        /// <summary>
+        /// The smallest accepted value for <see cref="SharePointOnPremiseTimeout"/>.
+        /// </summary>
+        public const int MinTimeout = 1;
+
         /// <summary>
         /// Gets or sets the type of document sharing.
         /// </summary>
@@ -34,29 +55,31 @@
         /// </value>
         [Localization("Configuration.Export_SharePointOnPremise_Batch_Size_Name", "Configuration.Export_SharePointOnPremise_Batch_Size_Description")]
         [LocalizedRequired]
-        [LocalizedRange(100, 5000)]
+        [LocalizedRange(MinBatchSize, MaxBatchSize)]
         [SettingsSection("DocumentOptions")]
         public int SharePointOnPremiseBatchSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the retry count.
+        /// Gets or sets the retry count. Must be <see cref="MinRetryCount"/> or more.
         /// </summary>
         /// <value>
         /// The retry count.
         /// </value>
         [Localization("Configuration.Export_SharePointOnPremise_Retry_Count_Name", "Configuration.Export_SharePointOnPremise_Retry_Count_Description")]
         [LocalizedRequired]
+        [LocalizedRange(MinRetryCount, int.MaxValue)]
         [SettingsSection("TransferSettings")]
         public int SharePointOnPremiseRetryCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the timeout.
+        /// Gets or sets the timeout. Must be <see cref="MinTimeout"/> or more.
         /// </summary>
         /// <value>
         /// The timeout.
         /// </value>
         [Localization("Configuration.Export_SharePointOnPremise_Timeout_Name", "Configuration.Export_SharePointOnPremise_Timeout_Description")]
         [LocalizedRequired]
+        [LocalizedRange(MinTimeout, int.MaxValue)]
         [SettingsSection("TransferSettings")]
         public int SharePointOnPremiseTimeout { get; set; }
 
